The report-loading code in btnPrint_Click creates an empty DataSet and two empty DataTables that are never used, then looks up the result tables again by index. Simplify it so each result table is fetched once and clearly identified, without changing what the user sees.

At the top of btnPrint_Click, ds, dt and dt1 are each initialised with a new empty object. All three are overwritten before anything reads them: ds by the result of GetPreCostForReportByID, and dt and dt1 by its first two tables. After that, dt and dt1 are not used where they would help. The emptiness check and both Merge calls go back to ds.Tables[0] and ds.Tables[1], so a reader has to remember which index is the header and which is the detail.

I will declare ds directly from the data call and keep one local per table, named dtMain and dtDetails after the typed tables tblMain and tblDetails that they feed. The check and the merges then use those locals. I could instead drop the locals and keep indexing ds, which is slightly shorter. However, the meaning of 0 and 1 would then still rest on a comment several lines above the merges. With named locals, each index appears once, right below that comment.

The order of the lookups matters. Today ds.Tables[1] is read before the row count is tested, so a result with only one table throws even when its header table is empty. If I moved the dtDetails lookup below the check, that case would show the "No Record Matches with Selected Criteria" warning instead. I therefore keep both lookups ahead of the check, which also keeps the existing comment about the indexing true.

For a lot with one header row and no detail rows, the present code passes the check and merges one row into tblMain and none into tblDetails; the new code does the same. For a result with two empty tables, both versions show the warning and return before any merge. A test should pin down these two cases, together with the single-table result, which must still fail at the second lookup. The Merge calls keep false as their second argument, so the way rows are copied does not change.

@@ -118,20 +118,16 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                DataTable dt1 = new DataTable();
-
                 PreCosting costing = new PreCosting();
                 // Table 0 holds the header rows and table 1 the detail rows; both are indexed
                 // before the emptiness check.
-                ds = costing.GetPreCostForReportByID(LotID, GV.CompanyID);
-
-                dt = ds.Tables[0];
-                dt1 = ds.Tables[1];
+                DataSet ds = costing.GetPreCostForReportByID(LotID, GV.CompanyID);
+
+                DataTable dtMain = ds.Tables[0];
+                DataTable dtDetails = ds.Tables[1];
 
                 // Only the header table decides "no record"; an empty detail table still renders.
-                if (ds.Tables[0].Rows.Count == 0)
+                if (dtMain.Rows.Count == 0)
                 {
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -140,8 +136,8 @@
                 // Merging with preserveChanges false copies the untyped rows into the typed tables
                 // the report schema is bound to.
                 DSPreCosting ds1 = new DSPreCosting();
-                ds1.tblMain.Merge(ds.Tables[0], false);
-                ds1.tblDetails.Merge(ds.Tables[1], false);
+                ds1.tblMain.Merge(dtMain, false);
+                ds1.tblDetails.Merge(dtDetails, false);
 
                 GM.ShowReport(rptView, null);
 
